The quick-challenge code in GameManager repeats itself. The two sub-challenge reward methods each spell out six star counters for every star tier, and the two challenge result buttons carry a near-copy of the same event for each mode. Changing a reward amount, or checking that all modes behave alike, means comparing long blocks by eye.

Please restructure this so the reward rules, the win and lose events and the reopening of a mode are each written once. Coins paid, event contents and the order of steps must stay exactly as they are now.

The quick-challenge code here has two halves with the same weakness. One half turns star counters and objective flags into coins, in Group_2_SubChallenges and Group_3_SubChallenges. The other half is the pair of result buttons, where a switch on the challenge mode sends an event and, after a win, reopens the mode. In both halves the rule is short, but it is written out so many times that the rule itself is hard to see.

In the reward half, each method has three conditions, and each condition compares the same six counters with 1, 2 or 3. That is eighteen comparisons per method. The only real differences between the two methods are which counters they read and the amounts: 500, 1000 and 1500 in one, 1000, 2000 and 3000 in the other. Each ladder is simply a per-star amount times the star count, so one number per group describes it completely.

The ordering of that ladder matters and I have to carry it over precisely. The tiers are tested as 1, then 2, then 3, and the first match pays, whichever counter it came from. So the rule is not the best star count and not the sum, but the lowest count from 1 to 3 that any counter holds. I write it as a loop over the star values that stops at the first value present among the counters.

Take the first group with Four at 3, Five at 1 and the rest at 0. Today the first condition holds because of Five, so Total_Coins grows by 500. In the loop, the value 1 is found straight away and 1 times 500 is added, again 500. In the second group, with Ten at 2 and everything else at 0, the first condition fails and the second adds 2000. The loop misses 1, finds 2 and adds 2 times 1000.

One could argue that a player with three stars somewhere deserves the larger amount, and paying the highest tier would be an equally small loop. I leave that alone. It changes how many coins people receive, which is a game balance decision, and the existing comment describes the lowest-tier result with an example as known behaviour. Having the rule in one place makes such a decision easy later, but it should not slip in under a restructuring.

Counters outside 1 to 3 need the same care. If all six are 0, or one is above 3 and the rest are 0, none of the present conditions holds and Total_Coins is not touched. I add the coins inside the loop rather than returning an amount for the caller to add. That way there is no addition of zero when nothing matches, and Total_Coins is written only in the cases where it is written today.

The objective rewards follow the same shape: three flags, three assignments, one amount per group. The detail to keep is that these are assignments made only when the flag is true, so an unmet objective leaves the earlier value in place. The shared method therefore keeps the three separate conditions and takes the amount. The check that InGamecontroller.SharedInstance exists stays in the two group methods, around both calls, so the shared methods can rely on it and I say so where they are declared.

In the result half, the win event is fifteen positional strings per mode, six of them string.Empty. The parts that vary are the mode name, the selected option and one label. That label reads "Source" for the beginner and legendary modes and "Sorce" for the professional and world class modes. It looks like a slip, but whatever collects these events may already group by that text. I pass the label in from each case and keep both spellings, with a comment so nobody tidies it by accident.

The lose event is easier, because all four branches differ only in which class supplies currentSelectedOption. Its second field is the numeric CurrentChallengeNo where the win event has a name. I keep two methods, one per result, instead of a single one with many optional fields: the layouts differ after the fifth field, and a combined method would need most of its arguments just to say which fields are blank.

Reopening a mode is the other repeated step. Each case finds the QUICK_CHALLENGE panel, gets its QuickChallenges component and calls OnClickChallengeModes. Three of the modes then turn on the first child of a named container, while the beginner mode does not. I give the shared method the container name and let null mean that there is no such step. Deriving the name from the mode's number would be shorter, but it would tie the scene names to the enum values for no gain.

Order needs watching in the win branch. The beginner mode reopens first and sends its event afterwards, while the others send first. OnClickChallengeModes may well affect the selected option, so swapping the two could change what the event reports. I therefore keep each case's own order, and the option is still read at the moment the event is sent. This is also why the cases stay as separate calls instead of collapsing into one sequence after the switch.

The selected option lives on four different classes, so I leave the advance in each case as it is: it moves on only while the value is below 5. A shared method would need the value passed by reference, which only works if these are plain fields. For the same reason I hand the option to the events as a string, built with the existing concatenation. The star counters I do take as int; the comparisons suggest that is right, but the declarations should be checked.

Nothing public changes name or signature. The two group methods keep their names, and the result buttons remain the entry points. The new methods are private to the class. Since the class is partial, it is worth checking that no other part already declares the same names, although a clash would show up at once as a compile error rather than as wrong behaviour.

A test should pin the payouts first: a single counter at 1, 2 and 3 in each group, a mix of 3 and 1 that pays the lowest tier, and all counters at 0 or 4 paying nothing. It should also set a single objective flag and confirm that the other two coin values are untouched. For the result buttons, recording the fifteen event fields per mode would catch a shifted position or an altered label, and the beginner case should confirm that the mode reopens before its event goes out.

@@ -22,37 +22,14 @@
 	void Group_2_SubChallenges(){
 		if(InGamecontroller.SharedInstance!=null)
 		{
-			// The tiers are tested in the order 1, 2, 3 and only the first match pays. For
-			// example, Four=3 with Five=1 matches the first test and adds 500, not 1500. Counters
-			// of 0 or above 3 add nothing.
-			if(InGamecontroller.SharedInstance.SC1_Four_StarCounter==1 || InGamecontroller.SharedInstance.SC1_Five_StarCounter==1 || InGamecontroller.SharedInstance.SC1_Six_StarCounter==1 || InGamecontroller.SharedInstance.SC1_Seven_StarCounter==1 || InGamecontroller.SharedInstance.SC1_Eight_StarCounter==1 || InGamecontroller.SharedInstance.SC1_Nine_StarCounter==1)
-			{
-				Total_Coins+=500;
-			}else if(InGamecontroller.SharedInstance.SC1_Four_StarCounter==2 || InGamecontroller.SharedInstance.SC1_Five_StarCounter==2 || InGamecontroller.SharedInstance.SC1_Six_StarCounter==2 || InGamecontroller.SharedInstance.SC1_Seven_StarCounter==2 || InGamecontroller.SharedInstance.SC1_Eight_StarCounter==2 || InGamecontroller.SharedInstance.SC1_Nine_StarCounter==2)
-			{
-				Total_Coins+=1000;	
-			}else if(InGamecontroller.SharedInstance.SC1_Four_StarCounter==3 || InGamecontroller.SharedInstance.SC1_Five_StarCounter==3 || InGamecontroller.SharedInstance.SC1_Six_StarCounter==3 || InGamecontroller.SharedInstance.SC1_Seven_StarCounter==3 || InGamecontroller.SharedInstance.SC1_Eight_StarCounter==3 || InGamecontroller.SharedInstance.SC1_Nine_StarCounter==3)
-			{
-				Total_Coins+=1500;
-			}
-
-			// The objective coins are assigned, not added, and only when the flag is true;
-			// otherwise they keep whatever value they had before. OnChallengeInfoButtonClick
-			// zeroes them before each challenge starts.
-			if(InGamecontroller.SharedInstance.primaryObj)
-			{
-				primaryCoins=500;
-			}
-
-			if(InGamecontroller.SharedInstance.secondaryObj1)
-			{
-				secondary1Coins=500;
-			}
-
-			if(InGamecontroller.SharedInstance.secondaryObj2)
-			{
-				secondary2Coins=500;
-			}
+			AddStarCoins(500,
+			             InGamecontroller.SharedInstance.SC1_Four_StarCounter,
+			             InGamecontroller.SharedInstance.SC1_Five_StarCounter,
+			             InGamecontroller.SharedInstance.SC1_Six_StarCounter,
+			             InGamecontroller.SharedInstance.SC1_Seven_StarCounter,
+			             InGamecontroller.SharedInstance.SC1_Eight_StarCounter,
+			             InGamecontroller.SharedInstance.SC1_Nine_StarCounter);
+			SetObjectiveCoins(500);
 
 
 		}
@@ -67,36 +44,63 @@
 	void Group_3_SubChallenges(){
 		if(InGamecontroller.SharedInstance!=null)
 		{
-			if(InGamecontroller.SharedInstance.SC1_Ten_StarCounter==1 || InGamecontroller.SharedInstance.SC1_Eleven_StarCounter==1 || InGamecontroller.SharedInstance.SC1_Tweleve_StarCounter==1 || InGamecontroller.SharedInstance.SC1_Thirteen_StarCounter==1 || InGamecontroller.SharedInstance.SC1_Fourteen_StarCounter==1 || InGamecontroller.SharedInstance.SC1_Fifteen_StarCounter==1)
-			{
-				Total_Coins+=1000;
-			}else if(InGamecontroller.SharedInstance.SC1_Ten_StarCounter==2 || InGamecontroller.SharedInstance.SC1_Eleven_StarCounter==2 || InGamecontroller.SharedInstance.SC1_Tweleve_StarCounter==2 || InGamecontroller.SharedInstance.SC1_Thirteen_StarCounter==2 || InGamecontroller.SharedInstance.SC1_Fourteen_StarCounter==2 || InGamecontroller.SharedInstance.SC1_Fifteen_StarCounter==2)
-			{
-				Total_Coins+=2000;	
-			}else if(InGamecontroller.SharedInstance.SC1_Ten_StarCounter==3 || InGamecontroller.SharedInstance.SC1_Eleven_StarCounter==3 || InGamecontroller.SharedInstance.SC1_Tweleve_StarCounter==3 || InGamecontroller.SharedInstance.SC1_Thirteen_StarCounter==3 || InGamecontroller.SharedInstance.SC1_Fourteen_StarCounter==3 || InGamecontroller.SharedInstance.SC1_Fifteen_StarCounter==3)
-			{
-				Total_Coins+=3000;
-			}
-
-			if(InGamecontroller.SharedInstance.primaryObj)
-			{
-				primaryCoins=1000;
-			}
-			
-			if(InGamecontroller.SharedInstance.secondaryObj1)
-			{
-				secondary1Coins=1000;
-			}
-			
-			if(InGamecontroller.SharedInstance.secondaryObj2)
-			{
-				secondary2Coins=1000;
-			}
+			AddStarCoins(1000,
+			             InGamecontroller.SharedInstance.SC1_Ten_StarCounter,
+			             InGamecontroller.SharedInstance.SC1_Eleven_StarCounter,
+			             InGamecontroller.SharedInstance.SC1_Tweleve_StarCounter,
+			             InGamecontroller.SharedInstance.SC1_Thirteen_StarCounter,
+			             InGamecontroller.SharedInstance.SC1_Fourteen_StarCounter,
+			             InGamecontroller.SharedInstance.SC1_Fifteen_StarCounter);
+			SetObjectiveCoins(1000);
 			
 			
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Adds the star reward of one sub-challenge group to Total_Coins: coinsPerStar times the
+	/// lowest star count from 1 to 3 that any of the counters holds.
+	/// </summary>
+	void AddStarCoins(int coinsPerStar, params int[] starCounters)
+	{
+		// The tiers are tested in the order 1, 2, 3 and only the first match pays. For example,
+		// counters of 3 and 1 at 500 per star add 500, not 1500. Counters of 0 or above 3 add
+		// nothing.
+		for(int stars = 1; stars <= 3; stars++)
+		{
+			if(Array.IndexOf(starCounters, stars) >= 0)
+			{
+				Total_Coins+=stars*coinsPerStar;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the reward of every objective that was met to the given amount. The caller checks that
+	/// an InGamecontroller exists.
+	/// </summary>
+	void SetObjectiveCoins(int coins)
+	{
+		// The objective coins are assigned, not added, and only when the flag is true; otherwise
+		// they keep whatever value they had before. OnChallengeInfoButtonClick zeroes them before
+		// each challenge starts.
+		if(InGamecontroller.SharedInstance.primaryObj)
+		{
+			primaryCoins=coins;
+		}
+
+		if(InGamecontroller.SharedInstance.secondaryObj1)
+		{
+			secondary1Coins=coins;
+		}
+
+		if(InGamecontroller.SharedInstance.secondaryObj2)
+		{
+			secondary2Coins=coins;
+		}
 	}
 
 	/// <summary>
@@ -704,6 +708,52 @@
 	}
 	
 	/// <summary>
+	/// Opens the given mode on the quick-challenge panel. subChallengesName is the container whose
+	/// first child is turned on afterwards, or null for a mode without that step.
+	/// </summary>
+	void ReopenChallengeMode(UIChallengeData.eChallengeMode mode, string subChallengesName)
+	{
+		Main.MyUiMenuControl.PanelStateObj.Find(delegate (UIState.ObjectRef x) { return x.m_state== UIState.MState.QUICK_CHALLENGE; }).m_object.GetComponent<QuickChallenges>().OnClickChallengeModes(mode);
+		if(subChallengesName != null)
+		{
+			// GameObject.Find looks only through active objects, so the container itself has to be
+			// active already.
+			GameObject.Find(subChallengesName).transform.GetChild(0).gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Sends the event for "Next Match" after a challenge win, with the reward and the stored
+	/// balance. sourceLabel is sent as given, because the modes do not all spell it the same way.
+	/// </summary>
+	void SendChallengeWinEvent(string modeName, string selectedOption, string sourceLabel)
+	{
+		RGAnalyticsManager.SendEvent("Challenge", modeName, selectedOption, "win",
+		                             "Next Match", string.Empty, string.Empty,
+		                             string.Empty, string.Empty, string.Empty,
+		                             sourceLabel,
+		                             "1",
+		                             challengerewardcoins + string.Empty,
+		                             PlayerPrefs.GetInt("TotalCoinsEarned") + string.Empty,
+		                             string.Empty
+		                             );
+	}
+
+	/// <summary>
+	/// Sends the event for leaving a challenge result to the main menu. The second field is the
+	/// numeric challenge mode, not a name as in the win events.
+	/// </summary>
+	void SendChallengeLoseEvent(string selectedOption)
+	{
+		RGAnalyticsManager.SendEvent("Challenge", SharedInstance.CurrentChallengeNo + string.Empty, selectedOption, "lose",
+		                             "MainMenu", string.Empty, string.Empty,
+		                             string.Empty, string.Empty, string.Empty,
+		                             string.Empty, string.Empty, string.Empty,
+		                             string.Empty, string.Empty
+		                             );
+	}
+
+	/// <summary>
 	/// After a challenge win, reopens the same challenge mode, advances its selected sub-challenge
 	/// and reloads MainMenu.
 	/// </summary>
@@ -720,16 +770,9 @@
 		switch((UIChallengeData.eChallengeMode)SharedInstance.CurrentChallengeNo)
 		{
 		case UIChallengeData.eChallengeMode.BEGINNER: 
-			Main.MyUiMenuControl.PanelStateObj.Find(delegate (UIState.ObjectRef x) { return x.m_state== UIState.MState.QUICK_CHALLENGE; }).m_object.GetComponent<QuickChallenges>().OnClickChallengeModes(UIChallengeData.eChallengeMode.BEGINNER);
-			RGAnalyticsManager.SendEvent("Challenge", "Beginner", SwipeScrollableObjects2.currentSelectedOption + string.Empty, "win", 
-			                             "Next Match", string.Empty, string.Empty,
-			                             string.Empty, string.Empty, string.Empty,
-			                             "Source",
-			                             "1",
-			                             challengerewardcoins + string.Empty,
-			                             PlayerPrefs.GetInt("TotalCoinsEarned") + string.Empty,
-			                             string.Empty
-			                             );
+			// This mode reopens before its event is sent. The other modes send the event first.
+			ReopenChallengeMode(UIChallengeData.eChallengeMode.BEGINNER, null);
+			SendChallengeWinEvent("Beginner", SwipeScrollableObjects2.currentSelectedOption + string.Empty, "Source");
 			// The selection only advances while it is below 5, so it stops at 5. For example, 4
 			// becomes 5, and 5 stays 5.
 			if(SwipeScrollableObjects2.currentSelectedOption < 5)
@@ -741,20 +784,9 @@
 			isShowSubChallengesScreen_1 = true;
 			break;
 		case UIChallengeData.eChallengeMode.PROFESSIONAL:
-			RGAnalyticsManager.SendEvent("Challenge", "Professional", SwipeScrollableObjects3.currentSelectedOption + string.Empty, "win", 
-				"Next Match", string.Empty, string.Empty,
-				string.Empty, string.Empty, string.Empty,
-				"Sorce", 
-				"1", 
-				challengerewardcoins + string.Empty, 
-				PlayerPrefs.GetInt("TotalCoinsEarned") + string.Empty, 
-				string.Empty
-				);
-	
-			Main.MyUiMenuControl.PanelStateObj.Find(delegate (UIState.ObjectRef x) { return x.m_state== UIState.MState.QUICK_CHALLENGE; }).m_object.GetComponent<QuickChallenges>().OnClickChallengeModes(UIChallengeData.eChallengeMode.PROFESSIONAL);
-			// GameObject.Find looks only through active objects, and the first child of the named
-			// container is turned on. The beginner case has no such step.
-			GameObject.Find("SubChallanges2").transform.GetChild(0).gameObject.SetActive(true);
+			// "Sorce" is the label this mode and WORLDCLASS already report, so it is kept as is.
+			SendChallengeWinEvent("Professional", SwipeScrollableObjects3.currentSelectedOption + string.Empty, "Sorce");
+			ReopenChallengeMode(UIChallengeData.eChallengeMode.PROFESSIONAL, "SubChallanges2");
 			if(SwipeScrollableObjects3.currentSelectedOption < 5)
 			{
 				SwipeScrollableObjects3.currentSelectedOption++;
@@ -763,18 +795,8 @@
 			break;
 		case UIChallengeData.eChallengeMode.WORLDCLASS:
 
-			RGAnalyticsManager.SendEvent("Challenge", "World Class", SwipeScrollableObjects4.currentSelectedOption
-			                             + string.Empty, "win", 
-			                             "Next Match", string.Empty, string.Empty,
-			                             string.Empty, string.Empty, string.Empty,
-			                             "Sorce", 
-			                             "1", 
-			                             challengerewardcoins + string.Empty, 
-			                             PlayerPrefs.GetInt("TotalCoinsEarned") + string.Empty, 
-			                             string.Empty
-			                             );
-			Main.MyUiMenuControl.PanelStateObj.Find(delegate (UIState.ObjectRef x) { return x.m_state== UIState.MState.QUICK_CHALLENGE; }).m_object.GetComponent<QuickChallenges>().OnClickChallengeModes(UIChallengeData.eChallengeMode.WORLDCLASS);
-			GameObject.Find("SubChallanges3").transform.GetChild(0).gameObject.SetActive(true);
+			SendChallengeWinEvent("World Class", SwipeScrollableObjects4.currentSelectedOption + string.Empty, "Sorce");
+			ReopenChallengeMode(UIChallengeData.eChallengeMode.WORLDCLASS, "SubChallanges3");
 			if(SwipeScrollableObjects4.currentSelectedOption < 5)
 			{
 				SwipeScrollableObjects4.currentSelectedOption++;
@@ -782,16 +804,8 @@
 			isShowSubChallengesScreen_3 = true;
 			break;
 		case UIChallengeData.eChallengeMode.LEGENDARY:
-			RGAnalyticsManager.SendEvent("Challenge", "Legendary", SwipeScrollableObjects5.currentSelectedOption + string.Empty, "win", 
-			                             "Next Match", string.Empty, string.Empty,
-			                             string.Empty, string.Empty, string.Empty,
-			                             "Source",
-			                             "1",
-			                             challengerewardcoins + string.Empty,
-			                             PlayerPrefs.GetInt("TotalCoinsEarned") + string.Empty, string.Empty
-			                             );
-			Main.MyUiMenuControl.PanelStateObj.Find(delegate (UIState.ObjectRef x) { return x.m_state== UIState.MState.QUICK_CHALLENGE; }).m_object.GetComponent<QuickChallenges>().OnClickChallengeModes(UIChallengeData.eChallengeMode.LEGENDARY);
-			GameObject.Find("SubChallanges4").transform.GetChild(0).gameObject.SetActive(true);
+			SendChallengeWinEvent("Legendary", SwipeScrollableObjects5.currentSelectedOption + string.Empty, "Source");
+			ReopenChallengeMode(UIChallengeData.eChallengeMode.LEGENDARY, "SubChallanges4");
 			if(SwipeScrollableObjects5.currentSelectedOption < 5)
 			{
 				SwipeScrollableObjects5.currentSelectedOption++;
@@ -819,38 +833,16 @@
 		switch((UIChallengeData.eChallengeMode)SharedInstance.CurrentChallengeNo)
 		{
 		case UIChallengeData.eChallengeMode.BEGINNER: 
-			// In these events the second field is the numeric challenge mode, not a name as in the
-			// win events.
-			RGAnalyticsManager.SendEvent("Challenge", SharedInstance.CurrentChallengeNo + string.Empty, SwipeScrollableObjects2.currentSelectedOption + string.Empty, "lose", 
-			                             "MainMenu", string.Empty, string.Empty,
-			                             string.Empty, string.Empty, string.Empty,
-			                             string.Empty, string.Empty, string.Empty,
-			                             string.Empty, string.Empty
-			                             );
+			SendChallengeLoseEvent(SwipeScrollableObjects2.currentSelectedOption + string.Empty);
 			break;
 		case UIChallengeData.eChallengeMode.PROFESSIONAL:
-			RGAnalyticsManager.SendEvent("Challenge", SharedInstance.CurrentChallengeNo + string.Empty, SwipeScrollableObjects3.currentSelectedOption + string.Empty, "lose", 
-			                             "MainMenu", string.Empty, string.Empty,
-			                             string.Empty, string.Empty, string.Empty,
-			                             string.Empty, string.Empty, string.Empty,
-			                             string.Empty, string.Empty
-			                             );
+			SendChallengeLoseEvent(SwipeScrollableObjects3.currentSelectedOption + string.Empty);
 			break;
 		case UIChallengeData.eChallengeMode.WORLDCLASS:
-			RGAnalyticsManager.SendEvent("Challenge", SharedInstance.CurrentChallengeNo + string.Empty, SwipeScrollableObjects4.currentSelectedOption + string.Empty, "lose", 
-			                             "MainMenu", string.Empty, string.Empty,
-			                             string.Empty, string.Empty, string.Empty,
-			                             string.Empty, string.Empty, string.Empty,
-			                             string.Empty, string.Empty
-			                             );
+			SendChallengeLoseEvent(SwipeScrollableObjects4.currentSelectedOption + string.Empty);
 			break;
 		case UIChallengeData.eChallengeMode.LEGENDARY:
-			RGAnalyticsManager.SendEvent("Challenge", SharedInstance.CurrentChallengeNo + string.Empty, SwipeScrollableObjects5.currentSelectedOption + string.Empty, "lose", 
-			                             "MainMenu", string.Empty, string.Empty,
-			                             string.Empty, string.Empty, string.Empty,
-			                             string.Empty, string.Empty, string.Empty,
-			                             string.Empty, string.Empty
-			                             );
+			SendChallengeLoseEvent(SwipeScrollableObjects5.currentSelectedOption + string.Empty);
 			break;
 		}
 		isQuickChallengeWin = false;
